The phone, mobile and postal code checks accept only a bare run of digits. A number typed as "021-1234567", "0912 345 6789" or "12345-67890" is rejected even though its digits are fine. Forms therefore have to clean the input themselves or refuse numbers as people actually write them.

I'd like these three checks to be able to accept single spaces, dashes or dots between digit groups and apply their digit counts to the digits alone. This must be opt-in, so every existing call keeps its current answer.

Today IsValidTel, IsValidPostalCode and IsValidMobileNumber all follow the same shape. They return false for null. They return false when the trimmed value is empty or the raw value is longer than MaximimStringLength. Then they run a whole-string digit regex against the untrimmed value. For a phone number that regex is ^\d{7,14}$, for a postal code ^\d{10}$, and for a mobile number ^\d{11}$. Any character that is not a digit makes the check fail. The comment above the phone regex says so directly: dashes, spaces or a leading "+" are rejected.

The cause of the gap is simply that the regexes see the string exactly as typed. People rarely type a phone number as one unbroken block. Grouped forms like "0912 345 6789" or "021-1234567" are the normal way to write them. A postal code is often split with a dash in the middle. The digits in these inputs satisfy the length rules, but the separators sink them.

I do not want to change the default answers. The program already relies on IsValidTel("123456") being false, IsValidMobileNumber("09123456789") being true and IsValidPostalCode("0912345678") being true. Those are all plain-digit inputs and must stay as they are. Some callers probably also store the value exactly as validated, so a number that suddenly passes with dashes in it could end up saved with dashes. That is the strongest reason to make the new behaviour opt-in. I will add a trailing optional parameter, allowSeparators, defaulting to false, to each of the three methods. Every existing call compiles unchanged and takes the old path.

One alternative the code itself suggests is to widen each regex, for example allowing [\d -] and then counting digits. Counting digits inside a regex with interleaved separators is awkward and easy to get wrong: the {7,14} bound would suddenly count separators too. The comparable approach already in the file is IsOnlyNumeric, which normalises first (it trims) and then runs the regex on the normalised string. I follow that pattern. When allowSeparators is true, the value is passed through a small private helper that removes the separators. The unchanged regex is then applied to what remains, so ^\d{7,14}$ still means seven to fourteen digits, and the same holds for the ten- and eleven-digit rules.

The helper, StripNumberSeparators, walks the characters and drops any that appear in a new private constant NumberSeparators, which holds space, dash and dot. It keeps everything else. It does not try to validate digits itself; the caller's regex still does that, so a letter or a tab left in the output fails exactly as before. The helper does enforce one structural rule: a separator must sit between two kept characters. A separator in the first or last position, or two in a row, makes the helper return null, and the caller turns null into false. Without that rule, "--0912345678--" or "0912    345 6789" would pass, and that is not "a number typed with grouping" any more. Tracking this needs only a single boolean that starts out true, so a leading separator is caught by the same test as a doubled one. A check after the loop catches a trailing separator.

I deliberately leave out parentheses and the plus sign. A leading "+" implies an international prefix, which changes how many digits a mobile number has. Accepting it would quietly shift what the eleven-digit rule means. Parentheses around an area code would need their own pairing rules. Both are separate decisions. The comment on the phone regex has to be rewritten anyway because it currently says dashes and spaces are rejected unconditionally. I will say there that they are rejected only without allowSeparators, and that a leading "+" is rejected either way.

The length guard stays on the raw input. MaximimStringLength is compared against tel.Length and the other parameters before stripping, which is the right order: it is a cheap bound on what we are willing to process at all. After stripping, the regex bounds are much tighter than 255 anyway.

Two examples make the difference concrete. For IsValidTel("021-1234567") the raw string fails ^\d{7,14}$ today because of the dash, so the answer is false. With allowSeparators left at its default, that stays false. With allowSeparators true, the helper returns "0211234567", ten digits, and the answer becomes true. For IsValidMobileNumber("0912 345 6789", true) the stripped value is "09123456789", eleven digits, so the answer is true. "0912  345 6789" with a double space gives null from the helper, and the answer is false.

Edge cases at the boundaries are worth spelling out. " 09123456789" with a leading space is false on both paths: the regex rejects the space today, and the helper rejects a leading separator. "12345-67890" as a postal code with allowSeparators true becomes "1234567890" and passes. "1234-5678" as a postal code becomes eight digits and fails the exact-ten rule, as it should. A value made only of separators cannot reach the helper as whitespace, because the trimmed-empty check returns false first. A lone "-" does reach it and comes back null. Non-ASCII decimal digits behave as they do today, since the same \d regex decides.

The doc comment on IsValidMobileNumber says it is the same check as the postal code with eleven digits. That stays true: both gain the same option and use the same helper. I extend it to describe the new parameter and give IsValidTel and IsValidPostalCode matching parameter documentation. The header comment at the top of the class also needs to change. It says the non-id checks require a whole-string regex match, and that every method builds its Regex anew and is independent. With separators stripped, the regex now runs on a derived string, and the three checks now share a private helper. I will say both. The helper needs StringBuilder, so System.Text joins the imports.

Each method introduces a local digits that starts as the raw value and is replaced by the stripped value only when allowSeparators is true. The regex then runs against digits. With allowSeparators false, digits is literally the same string as before, so the default path behaves exactly as it does now. That is the property the existing assertions depend on.

Tests should pin down both sides. First, the default path: the existing cases stay as they are, and "021-1234567" with no second argument should be asserted false. Second, the opt-in path: "021-1234567" and "0912 345 6789" pass the phone and mobile checks, "12345-67890" and "12345.67890" pass the postal code check, and "0912--3456789", "-0912345678" and "0912345678-" fail. A case like "+98 912 345 6789" should fail the mobile check even with allowSeparators true, to record that the plus sign is not part of this feature.

I also want one test showing that the raw length limit still applies with allowSeparators true. A 256-character string of digits and dashes should be false even though it might strip to something short. That guards against someone later reordering the checks and validating only the stripped form.

@@ -2,9 +2,13 @@
  * Validates single user-supplied strings and answers true or false. The two id checks rely on
  * numeric parsing and turn any parse exception into false. The remaining checks first reject null,
  * whitespace-only or over-long input against MaximimStringLength, then require a whole-string
- * regex match. Every method is static and independent and builds its Regex anew on each call.
+ * regex match. The phone, mobile and postal code checks can optionally accept single spaces,
+ * dashes or dots between digit groups; those separators are removed before the regex runs, while
+ * the length limit still applies to the raw input. Every public method is static and builds its
+ * Regex anew on each call; the three number checks share one private separator helper.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TabStripApp.Classes
@@ -16,6 +20,12 @@
         /// rejected before any pattern runs.
         /// </summary>
         private const int MaximimStringLength = 255;
+
+        /// <summary>
+        /// Characters that may separate digit groups when a phone, mobile or postal code check is
+        /// called with allowSeparators set to true.
+        /// </summary>
+        private const string NumberSeparators = " -.";
 
         /// <summary>
         /// check id number, id number can not be string for prevent sql injection
@@ -142,25 +152,52 @@
             return false;
         }
 
-        public static bool IsValidTel(string tel)
+        /// <summary>
+        /// Checks a phone number of 7 to 14 digits.
+        /// </summary>
+        /// <param name="tel"></param>
+        /// <param name="allowSeparators">When true, single spaces, dashes or dots between digit
+        /// groups are accepted and only the digits are counted.</param>
+        /// <returns></returns>
+        public static bool IsValidTel(string tel, bool allowSeparators = false)
         {
             if (tel == null) return false;
             if (String.Compare(tel.Trim(), "") == 0 || tel.Length > MaximimStringLength) return false;
-            // Digits only, 7 to 14 of them, so dashes, spaces or a leading "+" are rejected.
+            string digits = tel;
+            if (allowSeparators)
+            {
+                digits = StripNumberSeparators(tel);
+                if (digits == null) return false;
+            }
+            // Digits only, 7 to 14 of them. Without allowSeparators dashes, spaces or dots are
+            // rejected; a leading "+" is rejected either way.
             Regex r = new Regex(@"^\d{7,14}$");
-            if (r.IsMatch(tel))
-            {
-                return true;
-            }
-            return false;
-        }
-        public static bool IsValidPostalCode(string postalcode)
+            if (r.IsMatch(digits))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks a postal code of exactly 10 digits.
+        /// </summary>
+        /// <param name="postalcode"></param>
+        /// <param name="allowSeparators">When true, single spaces, dashes or dots between digit
+        /// groups are accepted, so "12345-67890" passes.</param>
+        /// <returns></returns>
+        public static bool IsValidPostalCode(string postalcode, bool allowSeparators = false)
         {
             if (postalcode == null) return false;
             if (String.Compare(postalcode.Trim(), "") == 0 || postalcode.Length > MaximimStringLength) return false;
+            string digits = postalcode;
+            if (allowSeparators)
+            {
+                digits = StripNumberSeparators(postalcode);
+                if (digits == null) return false;
+            }
             // Exactly 10 digits: "0123456789" passes, and 9 or 11 digits fail.
             Regex r = new Regex(@"^\d{10}$");
-            if (r.IsMatch(postalcode))
+            if (r.IsMatch(digits))
             {
                 return true;
             }
@@ -170,12 +207,22 @@
         /// Same checks as the postal code but with exactly 11 digits; the parameter keeps the name
         /// postalcode.
         /// </summary>
-        public static bool IsValidMobileNumber(string postalcode)
+        /// <param name="postalcode"></param>
+        /// <param name="allowSeparators">When true, single spaces, dashes or dots between digit
+        /// groups are accepted, so "0912 345 6789" passes.</param>
+        /// <returns></returns>
+        public static bool IsValidMobileNumber(string postalcode, bool allowSeparators = false)
         {
             if (postalcode == null) return false;
             if (String.Compare(postalcode.Trim(), "") == 0 || postalcode.Length > MaximimStringLength) return false;
+            string digits = postalcode;
+            if (allowSeparators)
+            {
+                digits = StripNumberSeparators(postalcode);
+                if (digits == null) return false;
+            }
             Regex r = new Regex(@"^\d{11}$");
-            if (r.IsMatch(postalcode))
+            if (r.IsMatch(digits))
             {
                 return true;
             }
@@ -209,6 +256,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the characters in NumberSeparators from a phone, mobile or postal code value so
+        /// that the callers' digit regexes see only the digits. A separator must stand between two
+        /// other characters: one at the start or end of the value, or two in a row, makes the
+        /// value invalid and null is returned. Other characters are kept for the regex to reject.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string StripNumberSeparators(string value)
+        {
+            StringBuilder digits = new StringBuilder(value.Length);
+            // Starts as true so that a separator in the first position is rejected.
+            bool lastWasSeparator = true;
+            foreach (char c in value)
+            {
+                if (NumberSeparators.IndexOf(c) >= 0)
+                {
+                    if (lastWasSeparator) return null;
+                    lastWasSeparator = true;
+                }
+                else
+                {
+                    digits.Append(c);
+                    lastWasSeparator = false;
+                }
+            }
+            // A trailing separator leaves the flag set.
+            if (lastWasSeparator) return null;
+            return digits.ToString();
+        }
+
 
 
 
